The picker moves only one row at a time, or the whole list. Taking five entries out of fifty means five separate trips, which is slow. Users should be able to select several rows in either pane and move them together with the arrow buttons, Insert/Delete, or drag and drop. Double-click should still move one row.

All routes should behave alike. "Move all" should transfer every listed row in displayed order, wherever the focus is. Rows newly added to a table should move by button or key as they do by dragging. Buttons should also be up to date after a drop.

The control has one idea of what to move: the focused row. Dodaj asks gvDostepne for the data row at FocusedRowHandle, and Usun does the same on gvWybrane. Dragging takes the row under the press point. Between one row and the whole list there is nothing, so picking a handful of entries costs one action per entry.

The first requirement is that the grids let a user mark several rows. I switch on OptionsSelection.MultiSelect for both views in the constructor, right after InitializeComponent. The form that embeds this picker only sets captions, the two tables and the two change flags, so it keeps compiling and needs no new property. I see no reason to make this optional: someone who never holds Ctrl or Shift still works with one row.

The second is where the move itself lives. The sequence of ImportRow, Delete, Rows.Remove and setting both flags is written out five times: in the two single moves, the two whole-list loops and the drop handler. Teaching each copy about a set of rows would multiply the differences they already have. I prefer one routine, PrzeniesWiersze, that takes rows and a target table, with each entry point deciding only which rows to hand over.

Those copies do differ in ways that matter. The drop handler checks whether Delete has already detached the row before it calls Rows.Remove, and its comment explains that a row in Added state is detached rather than marked. The button and key routes have no such check. Take a row freshly added to the available table and never accepted. Under the present Dodaj it is imported on the right, Delete detaches it, and Rows.Remove is then asked to remove a row its table no longer holds, which it rejects with an exception. In the shared routine the detached check applies to every route, so the same row moves cleanly.

The other difference runs the opposite way. After a drop the handler sets both flags but never calls UstawAktywnoscPrzyciskow. If the available pane holds one row and the selected pane is empty, dragging that row across leaves the remove buttons disabled and the add buttons enabled, although the counts have swapped. The Delete shortcut is gated on the same Enabled value, so it stays dead as well. With the refresh at the end of PrzeniesWiersze, a drop leaves the buttons matching the counts.

The whole-list loops need care too. They capture DataRowCount and then, on each pass, move whichever row has focus at that moment. With three rows A, B, C and focus on B, B goes first and the rest follow wherever the grid puts the focus. If the focus is not on a data row, a pass moves nothing. I collect the rows for handles 0 up to DataRowCount before touching either table, so the same example always gives A, B, C. The count still comes from the view, so the scope remains the data rows the view counts, not everything in the bound table.

Collecting DataRow objects before moving is also what makes a multi-row move correct. Row handles are positions, and they shift as soon as a row leaves. Suppose handles 1 and 3 are selected out of five rows. If I moved handle 1 and then looked up handle 3, I would get the row that used to be at 4. PobierzZaznaczone resolves all handles to rows first, so the two chosen rows move and nothing else does. I sort the handles because I do not want to rely on the order GetSelectedRows returns; that way the rows arrive in displayed order.

Selection and focus are not the same thing once multi-select is on. A user can Ctrl+click the only selected row to deselect it while it keeps the focus, and a selection may be empty after its rows have just moved away. Pressing Insert repeatedly to walk down a list works today, and I want it to keep working. So when no data row is selected, PobierzZaznaczone falls back to the focused row. Negative handles, such as group rows, are skipped in the selection; the fallback asks GetDataRow exactly as the present code does, and PrzeniesWiersze ignores a null.

Double-click is the one gesture I keep deliberately single. Today it calls Dodaj or Usun, and if I left that alone it would start moving the entire selection. Double-clicking points at one row, so both handlers now pass just the focused row to the shared routine. Their comments say they act the same as the buttons, which would stop being true, so those comments change as well.

Dragging has a timing trap. A plain press on a row inside a multi-row selection probably makes the grid collapse the selection to that row, and by the time view_MouseMove starts the drag the set could be gone. The view's mouse event comes before the grid's own handling, which is why view_MouseMove can mark the event as handled. So I remember the selected rows in view_MouseDown, when the pressed row is part of the selection. A press outside the selection remembers nothing, and only the pressed row travels. Presses with a modifier return before that point, so Ctrl and Shift selecting never arms a drag.

I considered putting an array of rows into the drag data instead. That would change the payload type that grid_DragOver tests for, and anything else that accepts a DataRow from these grids would stop recognising it. Keeping the pressed row as the payload and holding the set in the field przeciaganeWiersze avoids that. On drop, the set is used only if it contains the dropped row; otherwise just that row moves. The set is cleared together with downHitInfo, on the next press and after the drag. The unused read of downHitInfo.View.DataSource in the drop handler has nothing to do with this, so I leave it.

Holding row objects between a press and a drop means one of them could have moved already, for instance if someone presses Insert with the mouse button down. A detached row cannot be deleted again, so PrzeniesWiersze skips rows that are detached, just as it skips a null or a row that already belongs to the target table. The last case keeps a drop onto the source grid a no-op. I set the flags inside the loop, after each row, so if an import fails halfway because of a table constraint, the flags still reflect the rows that did move.

UsunWszystkie ends by calling AcceptChanges on the available table, and I keep that as it is. It is the only route that commits, and the host may rely on it when it reads the tables back. Extending it to partial moves would change row states for no benefit to this feature.

A test should bind two small tables with the same columns. With handles 1 and 3 selected out of A to E, Dodaj should leave A, C, E on the left and append B, D on the right, with both flags true. It should also cover an empty selection with a focused row, a row in Added state moved by button, and moving all with the focus in the middle. Dragging needs a check by hand in the running form: one drag from inside a selection, one from outside it, and a look at the buttons after the last available row has been dropped.

@@ -1,9 +1,10 @@
 /*
  * A two-pane picker that moves DataTable rows between an "available" grid on the left and a
  * "selected" grid on the right. The host assigns both tables through ListaDostepne and
- * ListaWybrane and reads them back the same way. Rows move through the arrow buttons,
- * Insert/Delete keys (Ctrl for all rows), double-click, or drag and drop. Each move copies the row
- * into the target table with ImportRow, then deletes it and removes it from its source table. Any
+ * ListaWybrane and reads them back the same way. Several rows can be selected in each grid. The
+ * arrow buttons, Insert/Delete keys (Ctrl for all rows) and drag and drop move the whole
+ * selection; double-click moves the focused row only. Each move copies the row into the target
+ * table with ImportRow, then deletes it and removes it from its source table. Any
  * move sets both change flags, and button enablement follows the row counts and also gates the
  * keyboard shortcuts.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private GridHitInfo downHitInfo = null;
 
+        /// <summary>
+        /// Rows that travel together in a drag: remembered when the press lands on a row belonging
+        /// to the selection, null when only the pressed row is to be dragged.
+        /// </summary>
+        private List<DataRow> przeciaganeWiersze = null;
+
         public string GbDostepneText
         {
             get
@@ -138,6 +145,8 @@
             // Both change flags start false; a move sets them true, and only reassigning a list
             // resets one of them.
             InitializeComponent();
+            gvDostepne.OptionsSelection.MultiSelect = true;
+            gvWybrane.OptionsSelection.MultiSelect = true;
             this.ZmienionoDostepne = false;
             this.ZmienionoWybrane = false;
         }
@@ -174,86 +183,106 @@
         }
 
         /// <summary>
-        /// Przenosi dane z listy dostępnych magazynów do listy wybranych.
-        /// </summary>
-        private void Dodaj()
-        {
-            // Only the focused row moves; when the focused handle is not a data row, GetDataRow
-            // gives null and nothing happens.
-            DataRow rowDostepny = gvDostepne.GetDataRow(gvDostepne.FocusedRowHandle);
-            DataTable tabelaWybrane = gcWybrane.DataSource as DataTable;
-            DataTable tabelaDostepne = gcDostepne.DataSource as DataTable;
-            // The Table comparison skips the move when both grids are bound to the same table.
-            if (rowDostepny != null && tabelaWybrane != null && rowDostepny.Table != tabelaWybrane)
-            {
-                // ImportRow copies values and row state into the target first; the source row is
-                // then deleted and removed from the collection, so it disappears from the source
-                // table rather than staying there as a Deleted row.
-                tabelaWybrane.ImportRow(rowDostepny);
-                rowDostepny.Delete();
-                tabelaDostepne.Rows.Remove(rowDostepny);
-                UstawAktywnoscPrzyciskow();
+        /// Zwraca zaznaczone wiersze w kolejności wyświetlania, a gdy nic nie zaznaczono - wiersz z fokusem
+        /// </summary>
+        private List<DataRow> PobierzZaznaczone(GridView view)
+        {
+            List<DataRow> wiersze = new List<DataRow>();
+            int[] uchwyty = view.GetSelectedRows();
+            Array.Sort(uchwyty);
+            foreach (int uchwyt in uchwyty)
+            {
+                // Negative handles are not data rows, for example group rows.
+                if (uchwyt >= 0)
+                {
+                    wiersze.Add(view.GetDataRow(uchwyt));
+                }
+            }
+
+            if (wiersze.Count == 0)
+            {
+                wiersze.Add(view.GetDataRow(view.FocusedRowHandle));
+            }
+
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie wiersze danych widoku w kolejności wyświetlania
+        /// </summary>
+        private List<DataRow> PobierzWszystkie(GridView view)
+        {
+            List<DataRow> wiersze = new List<DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                wiersze.Add(view.GetDataRow(i));
+            }
+
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Przenosi podane wiersze z ich tabeli do tabeli docelowej
+        /// </summary>
+        private void PrzeniesWiersze(IEnumerable<DataRow> wiersze, DataTable cel)
+        {
+            // Callers pass row objects gathered beforehand, because row handles shift as soon as
+            // the first row leaves the source table.
+            foreach (DataRow row in wiersze)
+            {
+                // Skips a missing row, a row already in the target table, and a row that has left
+                // its table since it was gathered.
+                if (row == null || cel == null || row.Table == cel || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                // ImportRow copies values and row state into the target before the source row goes.
+                DataTable zrodlo = row.Table;
+                cel.ImportRow(row);
+                row.Delete();
+                // Delete detaches a row in Added state instead of marking it, so Rows.Remove is
+                // called only while the row is still attached to its table.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    zrodlo.Rows.Remove(row);
+                }
+
                 ZmienionoWybrane = true;
                 ZmienionoDostepne = true;
             }
-        }
-
-        /// <summary>
-        /// Przenosi dane z listy wybranych magazynów do listy dostępnych.
-        /// </summary>
-        private void Usun()
-        {
-            // Mirror of Dodaj in the other direction, with the same null and same-table checks.
-            DataRow rowWybrane = gvWybrane.GetDataRow(gvWybrane.FocusedRowHandle);
-            DataTable tabelaDostepne = gcDostepne.DataSource as DataTable;
-            DataTable tabelaWybrane = gcWybrane.DataSource as DataTable;
-            if (rowWybrane != null && tabelaDostepne != null && rowWybrane.Table != tabelaDostepne)
-            {
-                tabelaDostepne.ImportRow(rowWybrane);
-                rowWybrane.Delete();
-                tabelaWybrane.Rows.Remove(rowWybrane);
-                UstawAktywnoscPrzyciskow();
-                ZmienionoWybrane = true;
-                ZmienionoDostepne = true;
-            }
-        }
-
-        /// <summary>
-        /// Dodaje wszystkie magazyny z panelu lewego do panelu prawego
-        /// </summary>
-        private void DodajWszystkie()
-        {
-            DataRow rowDostepny = null;
-            DataTable tabelaWybrane = gcWybrane.DataSource as DataTable;
-            DataTable tabelaDostepne = gcDostepne.DataSource as DataTable;
-
-            // The count is captured before the loop because each move shrinks DataRowCount. Each
-            // pass moves whatever row is focused at that moment, so 3 rows give three passes and
-            // rely on focus landing on a remaining row after each removal; a pass with no focused
-            // data row moves nothing.
-            Int32 count = gvDostepne.DataRowCount;
-            for (Int32 i = 0; i < count; i++)
-            {
-                rowDostepny = gvDostepne.GetDataRow(gvDostepne.FocusedRowHandle);
-                if (rowDostepny != null && tabelaWybrane != null && rowDostepny.Table != tabelaWybrane)
-                {
-                    tabelaWybrane.ImportRow(rowDostepny);
-                    rowDostepny.Delete();
-                    tabelaDostepne.Rows.Remove(rowDostepny);
-                    ZmienionoWybrane = true;
-                    ZmienionoDostepne = true;
-                }
-
-                rowDostepny = null;
-            }
 
             // Buttons are refreshed once after the loop rather than per row.
             UstawAktywnoscPrzyciskow();
         }
 
         /// <summary>
+        /// Przenosi zaznaczone dane z listy dostępnych magazynów do listy wybranych.
+        /// </summary>
+        private void Dodaj()
+        {
+            PrzeniesWiersze(PobierzZaznaczone(gvDostepne), gcWybrane.DataSource as DataTable);
+        }
+
+        /// <summary>
+        /// Przenosi zaznaczone dane z listy wybranych magazynów do listy dostępnych.
+        /// </summary>
+        private void Usun()
+        {
+            PrzeniesWiersze(PobierzZaznaczone(gvWybrane), gcDostepne.DataSource as DataTable);
+        }
+
+        /// <summary>
         /// Dodaje wszystkie magazyny z panelu lewego do panelu prawego
         /// </summary>
+        private void DodajWszystkie()
+        {
+            PrzeniesWiersze(PobierzWszystkie(gvDostepne), gcWybrane.DataSource as DataTable);
+        }
+
+        /// <summary>
+        /// Dodaje wszystkie magazyny z panelu lewego do panelu prawego
+        /// </summary>
         private void sbtnDodajWszystkie_Click(object sender, EventArgs e)
         {
             DodajWszystkie();
@@ -264,29 +293,9 @@
         /// </summary>
         private void UsunWszystkie()
         {
-            DataRow rowWybrane = null;
             DataTable tabelaDostepne = gcDostepne.DataSource as DataTable;
-            DataTable tabelaWybrane = gcWybrane.DataSource as DataTable;
-
-            // Same focused-row loop as DodajWszystkie, moving rows from the selected table back to
-            // the available one.
-            Int32 count = gvWybrane.DataRowCount;
-            for (Int32 i = 0; i < count; i++)
-            {
-                rowWybrane = gvWybrane.GetDataRow(gvWybrane.FocusedRowHandle);
-                if (rowWybrane != null && tabelaDostepne != null && rowWybrane.Table != tabelaDostepne)
-                {
-                    tabelaDostepne.ImportRow(rowWybrane);
-                    rowWybrane.Delete();
-                    tabelaWybrane.Rows.Remove(rowWybrane);
-                    ZmienionoWybrane = true;
-                    ZmienionoDostepne = true;
-                }
-
-                rowWybrane = null;
-            }
-
-            this.UstawAktywnoscPrzyciskow();
+
+            PrzeniesWiersze(PobierzWszystkie(gvWybrane), tabelaDostepne);
             // Commits pending row changes in the available table after all rows are back; the
             // selected table is not committed here.
             tabelaDostepne.AcceptChanges();
@@ -299,6 +308,7 @@
             // Cleared first so that any press that does not qualify (modifier held, other button,
             // non-data row) cancels a pending drag.
             this.downHitInfo = null;
+            this.przeciaganeWiersze = null;
 
             GridHitInfo hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
 
@@ -314,6 +324,12 @@
                 if (hitInfo.RowHandle >= 0)
                 {
                     downHitInfo = hitInfo;
+                    // The selection is remembered now, because the grid handles the press after
+                    // this event and may reduce the selection to the pressed row.
+                    if (view.IsRowSelected(hitInfo.RowHandle))
+                    {
+                        przeciaganeWiersze = PobierzZaznaczone(view);
+                    }
                 }
             }
         }
@@ -341,6 +357,7 @@
                     // grid does not act on it further.
                     view.GridControl.DoDragDrop(row, DragDropEffects.Move);
                     this.downHitInfo = null;
+                    this.przeciaganeWiersze = null;
                     DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                 }
             }
@@ -349,7 +366,7 @@
         private void grid_DragOver(object sender, DragEventArgs e)
         {
             // Both grids accept any DataRow payload, including a drop back onto the grid it came
-            // from; grid_DragDrop turns that case into a no-op through its Table comparison.
+            // from; PrzeniesWiersze turns that case into a no-op through its Table comparison.
             if (e.Data.GetDataPresent(typeof(DataRow)))
             {
                 e.Effect = DragDropEffects.Move;
@@ -368,19 +385,15 @@
             object source = downHitInfo.View.DataSource;
 
             DataRow dropRow = e.Data.GetData(typeof(DataRow)) as DataRow;
-            if (dropRow != null && table != null && dropRow.Table != table)
-            {
-                table.ImportRow(dropRow);
-                DataTable sourceTable = dropRow.Table;
-                dropRow.Delete();
-                // Delete detaches a row in Added state instead of marking it, so Rows.Remove is
-                // called only while the row is still attached to sourceTable.
-                if (dropRow.RowState != DataRowState.Detached)
-                {
-                    sourceTable.Rows.Remove(dropRow);
-                }
-                ZmienionoWybrane = true;
-                ZmienionoDostepne = true;
+            // The payload is always the pressed row; when it was part of the selection, the whole
+            // remembered selection moves with it.
+            if (przeciaganeWiersze != null && przeciaganeWiersze.Contains(dropRow))
+            {
+                PrzeniesWiersze(przeciaganeWiersze, table);
+            }
+            else
+            {
+                PrzeniesWiersze(new DataRow[] { dropRow }, table);
             }
         }
 
@@ -434,14 +447,16 @@
 
         private void gcDostepne_DoubleClick(object sender, EventArgs e)
         {
-            // Moves the currently focused row, the same as the Dodaj button.
-            Dodaj();
+            // Moves only the currently focused row, even when more rows are selected.
+            DataRow row = gvDostepne.GetDataRow(gvDostepne.FocusedRowHandle);
+            PrzeniesWiersze(new DataRow[] { row }, gcWybrane.DataSource as DataTable);
         }
 
         private void gcWybrane_DoubleClick(object sender, EventArgs e)
         {
-            // Moves the currently focused selected row back, the same as the Usuń button.
-            Usun();
+            // Moves only the currently focused row back, even when more rows are selected.
+            DataRow row = gvWybrane.GetDataRow(gvWybrane.FocusedRowHandle);
+            PrzeniesWiersze(new DataRow[] { row }, gcDostepne.DataSource as DataTable);
         }
     }
 }
